When a native class or field behind the triangulation bindings cannot be found, for example because the loaded assembly differs from the one the bindings expect, the empty handle goes straight into the native runtime. That will most likely take the whole process down, with nothing to say which lookup failed. A missing class should instead fail type initialization with a managed error naming the class. A missing field should raise a managed error naming the accessor, and only when that accessor is used, so everything that did resolve keeps working. Results for handles that resolve must not change.

The weak point here is what happens after a lookup fails. The static constructor of the outer class stores whatever pointer the class lookup gives it, copies it into classPtr and hands it to il2cpp_runtime_class_init. No line in between asks whether that pointer is zero. The nested types do the same with the result of GetIl2CppNestedType.

The field helpers share the gap. GetStaticObject passes its field argument to il2cpp_field_static_get_value, and SetStaticObject passes it to il2cpp_field_static_set_value. In Polygon, FieldAddress and SetObjectField ask il2cpp_field_get_offset for an offset. Each of these is a call into native code with a handle that nobody has inspected.

A zero handle there is probably dereferenced by the runtime, and an access violation in native code is not something a caller can sensibly catch. The lookups seem to report a miss by returning zero, perhaps with a log line, so the failure shows up later and further away than its cause. I want it to surface as a managed exception that names what is missing.

The two kinds of handle deserve different timing. Without its class nothing on a type can work, so a missing class should stop the static constructor. A single missing field is different: the other accessors and the invoke wrappers may still be fine, and throwing for it in the static constructor would make the whole type unusable. So I check classes when they are resolved and fields when they are used.

For classes I add RequireClass, which returns a non-zero pointer unchanged and throws a TypeLoadException otherwise. Since it runs inside a static constructor, the caller sees a TypeInitializationException with the TypeLoadException as its inner exception, and the runtime repeats that failure on later uses of the type. That is the usual .NET behaviour, and the inner message is the part that tells someone what to fix.

The nested types have one more wrinkle. The comment in HoleData says its lookup depends on the outer class pointer already being set, but the line only reads the store and trusts it. If I merely checked the result, an unset outer pointer would be reported as a missing nested class, which is misleading. ResolveNestedClass therefore lives on the outer class. The outer class has an explicit static constructor, so entering one of its static methods from a nested type runs that constructor first.

This also gives the right story when the outer class itself is missing. Its constructor throws before the nested lookup is attempted, and the nested type's failure carries the outer one inside it. The chain of inner exceptions ends at the class that is really absent. I see no circular wait, because the outer constructor's class check does not touch the nested types.

For fields I add RequireField, which throws a MissingFieldException for a zero handle. It needs a name worth printing, and by the time a helper runs only an IntPtr is left. I could pass a string from every accessor, but that repeats a name at each call site and lets it drift. CallerMemberName lets the compiler supply the accessor's own name, so existing calls to the helpers compile as they are. The message speaks of the field behind a given member, which is accurate whatever the native field is called.

Inside Polygon the name has to be carried through once. GetObjectField calls FieldAddress itself, so if it left the argument out, the compiler would fill in GetObjectField and the message would be useless. I pass memberName on explicitly there. Any accessor that calls FieldAddress directly gets its own name without further work.

Evaluation order matters a little. Today a Polygon wrapper with no native object fails in Il2CppObjectBaseToPtrNotNull before the offset is requested. I keep RequireField inside the il2cpp_field_get_offset argument, to the right of the object pointer, so that this case still fails first and in the same way. In SetObjectField, self is already read on its own line before the address is computed, and the store still goes through the write barrier.

Take an accessor named Points whose handle is zero. Under the present lines FieldAddress calls il2cpp_field_get_offset with zero, and what follows is up to native code. Under the new lines the same read throws a MissingFieldException saying that the native field behind EarClippingTriangulation.Polygon.Points was not found. With a valid handle, an object pointer of 0x1000 and an offset of 16, both versions compute 0x1010 and read the same reference. A stored zero still comes back as null, because an empty field and a missing field are separate conditions.

For a class, suppose the nested lookup for Vertex gives zero. At present that zero is stored and then passed to il2cpp_runtime_class_init. Afterwards the assignment never happens, since ResolveNestedClass throws first, and the inner message names EarClippingTriangulation.Vertex. When the lookup gives a real pointer, the same value is stored and initialized as before.

I leave the method handles alone. They are resolved by token, and how that lookup reports a miss still has to be checked. If it returns something other than zero, a zero check would look like protection while doing nothing. The class and field cases are the ones where I can reject a bad handle with a simple comparison, and native exceptions raised during an invoke are a separate matter.

A test should pin down four things. A zero class pointer yields a TypeLoadException containing the class name, and a zero field handle yields a MissingFieldException naming the accessor rather than a helper. A null stored reference must still read as null without throwing. Finally, touching a nested type before anything else on the outer class must still resolve it. The zero cases can be driven through the private helpers by reflection, while the others probably need the native runtime loaded.

@@ -6,8 +6,11 @@
  * class's stored pointer. Wrapper methods pack object pointers into a stack array, call
  * il2cpp_runtime_invoke and turn any native exception into a managed one. Accessors read and write
  * native memory directly, wrapping non-zero object pointers through the object pool and returning
- * null for zero.
+ * null for zero. A native class that cannot be found stops the static constructor with a
+ * TypeLoadException naming the class, and an accessor whose native field cannot be found throws a
+ * MissingFieldException naming the accessor, in both cases before the zero handle is used.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -50,7 +53,9 @@
             // The class pointer is stored before anything else because each following lookup uses
             // it, and the nested types' static constructors read it back from the store.
             Il2CppClassPointerStore<EarClippingTriangulation>.NativeClassPtr = IL2CPP.GetIl2CppClass("BRARARIO.CityGen.dll", "BRARARIO.CityGen.Geometry", "EarClippingTriangulation");
-            System.IntPtr classPtr = Il2CppClassPointerStore<EarClippingTriangulation>.NativeClassPtr;
+            // A zero pointer means the lookup failed; it is rejected here by name because nothing
+            // on this type can work without its class.
+            System.IntPtr classPtr = RequireClass(Il2CppClassPointerStore<EarClippingTriangulation>.NativeClassPtr, nameof(EarClippingTriangulation));
             // Runs the native class's static initialization so its static fields exist before
             // their handles are read or written.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -160,19 +165,58 @@
         /// A static field has no owning object, so its value is copied into a local through
         /// il2cpp_field_static_get_value; the pool then supplies a wrapper for a non-zero pointer.
         /// </summary>
-        private static unsafe T GetStaticObject<T>(System.IntPtr field) where T : Il2CppObjectBase
+        private static unsafe T GetStaticObject<T>(System.IntPtr field, [CallerMemberName] string memberName = null) where T : Il2CppObjectBase
         {
             System.IntPtr value;
-            IL2CPP.il2cpp_field_static_get_value(field, &value);
+            IL2CPP.il2cpp_field_static_get_value(RequireField(field, nameof(EarClippingTriangulation), memberName), &value);
             return value == System.IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
         }
 
         /// <summary>
         /// Passes the new object's pointer, zero for null, to il2cpp_field_static_set_value.
         /// </summary>
-        private static unsafe void SetStaticObject(System.IntPtr field, Il2CppObjectBase value)
-        {
-            IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+        private static unsafe void SetStaticObject(System.IntPtr field, Il2CppObjectBase value, [CallerMemberName] string memberName = null)
+        {
+            IL2CPP.il2cpp_field_static_set_value(RequireField(field, nameof(EarClippingTriangulation), memberName), (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        /// <summary>
+        /// Returns the class pointer unchanged, or throws when the lookup came back with zero.
+        /// Thrown from a static constructor, the exception reaches the caller as the inner
+        /// exception of a TypeInitializationException.
+        /// </summary>
+        private static System.IntPtr RequireClass(System.IntPtr classPtr, string className)
+        {
+            if (classPtr == System.IntPtr.Zero)
+            {
+                throw new System.TypeLoadException($"Native class {className} was not found; the loaded assembly may not match these bindings.");
+            }
+            return classPtr;
+        }
+
+        /// <summary>
+        /// Looks up a nested native class for the nested types' static constructors. Entering this
+        /// method runs the outer static constructor first, so the outer class pointer is already
+        /// stored, or its own failure already thrown, before the nested lookup starts.
+        /// </summary>
+        private static System.IntPtr ResolveNestedClass(string nestedName)
+        {
+            System.IntPtr nestedPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<EarClippingTriangulation>.NativeClassPtr, nestedName);
+            return RequireClass(nestedPtr, nameof(EarClippingTriangulation) + "." + nestedName);
+        }
+
+        /// <summary>
+        /// Returns the field handle unchanged, or throws when it is zero. Fields are checked when
+        /// they are used rather than when they are resolved, so one missing field does not make
+        /// the rest of the type unusable.
+        /// </summary>
+        private static System.IntPtr RequireField(System.IntPtr field, string typeName, string memberName)
+        {
+            if (field == System.IntPtr.Zero)
+            {
+                throw new System.MissingFieldException($"The native field behind {typeName}.{memberName} was not found; the loaded assembly may not match these bindings.");
+            }
+            return field;
         }
 
         // Constructors
@@ -205,9 +249,10 @@
 
             static HoleData()
             {
-                // The nested class is looked up through the outer class's stored pointer, so this
-                // depends on EarClippingTriangulation's class pointer already being set.
-                Il2CppClassPointerStore<HoleData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<EarClippingTriangulation>.NativeClassPtr, "HoleData");
+                // The nested class is looked up through the outer class's stored pointer;
+                // ResolveNestedClass makes sure that pointer is set and throws if either class
+                // is missing.
+                Il2CppClassPointerStore<HoleData>.NativeClassPtr = ResolveNestedClass("HoleData");
                 System.IntPtr classPtr = Il2CppClassPointerStore<HoleData>.NativeClassPtr;
                 IL2CPP.il2cpp_runtime_class_init(classPtr);
                 HoleIndexFieldPtr = IL2CPP.GetIl2CppField(classPtr, "HoleIndex");
@@ -245,7 +290,7 @@
             {
                 // Follows the same order as HoleData: register the nested class through the outer
                 // pointer, initialize it, then resolve handles.
-                Il2CppClassPointerStore<Vertex>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<EarClippingTriangulation>.NativeClassPtr, "Vertex");
+                Il2CppClassPointerStore<Vertex>.NativeClassPtr = ResolveNestedClass("Vertex");
                 System.IntPtr classPtr = Il2CppClassPointerStore<Vertex>.NativeClassPtr;
                 IL2CPP.il2cpp_runtime_class_init(classPtr);
                 PositionFieldPtr = IL2CPP.GetIl2CppField(classPtr, "Position");
@@ -279,7 +324,7 @@
 
             static Polygon()
             {
-                Il2CppClassPointerStore<Polygon>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<EarClippingTriangulation>.NativeClassPtr, "Polygon");
+                Il2CppClassPointerStore<Polygon>.NativeClassPtr = ResolveNestedClass("Polygon");
                 System.IntPtr classPtr = Il2CppClassPointerStore<Polygon>.NativeClassPtr;
                 IL2CPP.il2cpp_runtime_class_init(classPtr);
                 PointsFieldPtr = IL2CPP.GetIl2CppField(classPtr, "Points");
@@ -370,25 +415,29 @@
             /// </summary>
             public Polygon(System.IntPtr pointer) : base(pointer) { }
 
-            private unsafe System.IntPtr FieldAddress(System.IntPtr field)
+            /// <summary>
+            /// The name reported for a missing field is that of the calling accessor; a helper
+            /// that calls this on an accessor's behalf has to pass the name on.
+            /// </summary>
+            private unsafe System.IntPtr FieldAddress(System.IntPtr field, [CallerMemberName] string memberName = null)
             {
                 // The address is the object pointer plus the field's byte offset; for example, an
                 // offset of 16 gives the object pointer advanced by 16 bytes.
-                return (System.IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
-            }
-
-            private unsafe T GetObjectField<T>(System.IntPtr field) where T : Il2CppObjectBase
+                return (System.IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RequireField(field, "EarClippingTriangulation.Polygon", memberName)));
+            }
+
+            private unsafe T GetObjectField<T>(System.IntPtr field, [CallerMemberName] string memberName = null) where T : Il2CppObjectBase
             {
                 // Reads the stored reference as a raw pointer: zero yields null and anything else
                 // a pooled wrapper.
-                System.IntPtr value = *(System.IntPtr*)FieldAddress(field);
+                System.IntPtr value = *(System.IntPtr*)FieldAddress(field, memberName);
                 return value == System.IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
             }
 
-            private unsafe void SetObjectField(System.IntPtr field, Il2CppObjectBase value)
+            private unsafe void SetObjectField(System.IntPtr field, Il2CppObjectBase value, [CallerMemberName] string memberName = null)
             {
                 System.IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                System.IntPtr address = (System.IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
+                System.IntPtr address = (System.IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(RequireField(field, "EarClippingTriangulation.Polygon", memberName)));
                 // The store goes through the GC write barrier so the collector tracks the new
                 // reference; a plain pointer write through FieldAddress would bypass that barrier.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
